The history service writes its two lookups, reports by file path and file paths by log id, separately in the load and in the add handler, and takes entries out of them in the remove handler. Each spot has its own locking, and the step that announces a fresh detection total is repeated three times. The lookups only work while they agree, so a later change to one spot can easily miss another. Please give each of these steps a single home. Nothing should change for callers: same events, same order, same totals, same reports.

The service depends on two maps agreeing with each other. `_reports` holds a summary per file path, and `_filesByLogId` leads from a log id to that path, because, as the header comment says, removal events carry only the id. If a path is recorded in one map and not in the other, a removal either finds nothing or leaves a stale report behind. So the pair of writes is really one operation, and the present code does not express it as one.

At the moment that pair is written out twice. The load takes `_sync` and assigns `_reports[entry.FilePath]` and then `_filesByLogId[entry.LogID]`. The add handler takes `_sync` and makes the same two assignments with `logDetection` as the id, after first asking whether the path is already there. The remove handler undoes both, again inside its own lock block. Three places therefore have to know that the maps belong together and which lock guards them.

The second repetition is the closing announcement. `DetectionCountChanged?.Invoke(DetectionsCount)` stands at the end of the load, at the end of the add handler and inside the `if` of the remove handler. In the two handlers it always follows an event that concerns one report, so there is also a shared pair: tell listeners about the report, then tell them the new total. The header comment states this as a rule for every change, but the code only keeps it by repeating the line.

I want one method for storing and one for taking out. `StoreReport` accepts the log id, the file path and the report, does both writes under `_sync`, and returns whether the path was already listed. `TakeReport` accepts the log id, clears both maps under the same lock, and returns the report or null. With those in place, the load and the handlers no longer need to mention the maps or the lock, and they read as the sequence of events they are.

Returning the flag from `StoreReport` matters. The add handler picks `ReportUpdated` or `ReportAdded` from `known`, and `known` is only trustworthy if it is read before the overwrite and inside the same lock. If I left the `ContainsKey` call in the handler and moved only the writes, another thread could store the same path between the two steps, and both would announce an addition. The load has no use for the answer and can simply ignore it, as C# allows for a plain method call.

I considered moving both maps and the lock into a small nested class. It would make it impossible to touch the maps without the lock, which is appealing. It would also mean moving every reader of the maps along with the writers, for a class whose whole job is this cache anyway. The repetition is in the writes and the notifications, so private methods deal with it at a much lower cost. The `_sync` field stays where it is and keeps its role.

For the notifications I use two small methods. `RaiseDetectionCountChanged` is the single line that the load needs after `ReportsLoaded`. `RaiseReportChange` takes whichever report event applies, invokes it and then calls the first one. Inside the class an event reads as an ordinary nullable delegate, so `known ? ReportUpdated : ReportAdded` can be passed as an argument, and the null-conditional call inside still copes with an event nobody has subscribed to. Neither method is called with the lock held, so listeners still run outside it.

Take an add event with id `A1` whose entry points to `r1.xml`, with nothing listed yet. Today `ContainsKey("r1.xml")` gives false, both maps are filled, and `ReportAdded` fires, followed by the total. Under the new lines `StoreReport("A1", "r1.xml", report)` returns false after the same two writes, and `RaiseReportChange` receives `ReportAdded`. If the same event arrives again, `known` is true in both versions, the stored report is replaced, and `ReportUpdated` fires before the total.

For removal, suppose `A1` is recorded and `B7` is not. Today `A1` is removed from `_filesByLogId`, its path is removed from `_reports`, and the resulting report goes to `ReportRemoved`. For `B7` the first `Remove` returns false, `report` stays null and nothing is raised. In `TakeReport` the two `Remove` calls are joined by `&&`, so `B7` stops at the first and yields null, while `A1` runs through both and yields the report. The handler keeps its null check, so silence for an unknown id is preserved.

One case deserves care, because a joined condition could easily get it wrong: two log ids leading to the same path. Removing the first id takes the report out. Removing the second still finds the path, but the report is gone, so today `report` ends up null and no event fires. With `&&`, the first `Remove` has already cleared the id before the second returns false, and the method returns null. The id is forgotten and nothing is raised, just as before.

The order of the two writes stays as it is, report first and id second, so even an unusable id would behave as it does now. The header comment remains true about the lock, but it is worth saying there that `StoreReport` and `TakeReport` are the only writers, since that is the rule a later maintainer needs. No public member changes its signature. The existing test loads reports, deletes one, listens on `ReportRemoved` and checks that `Reports` is empty and `DetectionsCount` is 0, and all of that keeps its meaning.

A test for this should pin the sequences rather than the helpers. An add event for a new path should give `ReportAdded` and then one total; a second for the same path should give `ReportUpdated` and then one total. A removal should give `ReportRemoved` with the stored report and then the reduced total, and an unknown id should give neither. A load should raise `ReportsLoaded` before the total. Such cases probably need a substitute for the controller that can raise the history events on demand.

@@ -3,7 +3,8 @@
  * events carry only the id. The remediation controller arrives through a service context event;
  * until then, loading and deletion do nothing. LoadReportsAsync fills both maps, the add and
  * remove handlers keep them current and raise per-report events, and every change is followed by a
- * fresh detection total. Both maps are touched only under _sync.
+ * fresh detection total. Both maps are touched only under _sync, and written only by StoreReport
+ * and TakeReport, which keep them in step.
  */
 using System.Runtime.CompilerServices;
 using DryIoc;
@@ -90,11 +91,7 @@
             // reload overwrites entries instead of duplicating them.
             if (report is not null)
             {
-                lock (_sync)
-                {
-                    _reports[entry.FilePath] = report;
-                    _filesByLogId[entry.LogID] = entry.FilePath;
-                }
+                StoreReport(entry.LogID, entry.FilePath, report);
             }
         }
 
@@ -102,7 +99,7 @@
         // when there was no controller, so the next enumeration retries.
         AreReportsLoaded = true;
         ReportsLoaded?.Invoke();
-        DetectionCountChanged?.Invoke(DetectionsCount);
+        RaiseDetectionCountChanged();
     }
 
     public async IAsyncEnumerable<HistoryReport<ReportSummary>> GetReportSummariesAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -140,6 +137,33 @@
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or ArgumentException)
         {
             _logger.LogWarning(ex, "Could not delete the history report {FileName}.", fileName);
+        }
+    }
+
+    /// <summary>
+    /// Records a report under its file path and log id. Returns true when the file was already
+    /// listed, false when it is new.
+    /// </summary>
+    private bool StoreReport(string logId, string filePath, HistoryReport<ReportSummary> report)
+    {
+        lock (_sync)
+        {
+            // Checked before the overwrite, under the same lock.
+            bool known = _reports.ContainsKey(filePath);
+            _reports[filePath] = report;
+            _filesByLogId[logId] = filePath;
+            return known;
+        }
+    }
+
+    /// <summary>Forgets the log and returns its report, or null when either is unknown.</summary>
+    private HistoryReport<ReportSummary>? TakeReport(string logId)
+    {
+        lock (_sync)
+        {
+            return _filesByLogId.Remove(logId, out string? filePath) && _reports.Remove(filePath, out var report)
+                ? report
+                : null;
         }
     }
 
@@ -169,36 +193,27 @@
             return;
         }
 
-        bool known;
-        lock (_sync)
-        {
-            // known, taken under the lock before the overwrite, decides whether ReportUpdated or
-            // ReportAdded is raised.
-            known = _reports.ContainsKey(entry.FilePath);
-            _reports[entry.FilePath] = report;
-            _filesByLogId[logDetection] = entry.FilePath;
-        }
-
-        (known ? ReportUpdated : ReportAdded)?.Invoke(report);
-        DetectionCountChanged?.Invoke(DetectionsCount);
+        // Whether the file was already listed decides between ReportUpdated and ReportAdded.
+        bool known = StoreReport(logDetection, entry.FilePath, report);
+        RaiseReportChange(known ? ReportUpdated : ReportAdded, report);
     }
 
     private void OnHistoryLogRemoved(string logTime, string logDetection)
     {
-        HistoryReport<ReportSummary>? report = null;
-        lock (_sync)
-        {
-            // Only ids recorded by a load or an add can be removed; an unknown id raises nothing.
-            if (_filesByLogId.Remove(logDetection, out string? fileName))
-            {
-                _reports.Remove(fileName, out report);
-            }
-        }
-
+        // Only ids recorded by a load or an add can be removed; an unknown id raises nothing.
+        var report = TakeReport(logDetection);
         if (report is not null)
         {
-            ReportRemoved?.Invoke(report);
-            DetectionCountChanged?.Invoke(DetectionsCount);
-        }
-    }
+            RaiseReportChange(ReportRemoved, report);
+        }
+    }
+
+    /// <summary>Raises the event for one report, then the new detection total.</summary>
+    private void RaiseReportChange(Action<HistoryReport<ReportSummary>>? reportEvent, HistoryReport<ReportSummary> report)
+    {
+        reportEvent?.Invoke(report);
+        RaiseDetectionCountChanged();
+    }
+
+    private void RaiseDetectionCountChanged() => DetectionCountChanged?.Invoke(DetectionsCount);
 }
